Garrison has no real slot operations. Callers write a hero ID straight into a slot and adjust soldier counts by hand. Nothing returns a withdrawn hero's soldiers to the free pool, stops the same hero from being placed in two slots, or keeps the leader on an occupied slot. SwapGroup makes this worse: each group keeps its old position value, and the leader mark stays on the index, so after a swap the leader becomes whichever group lands there.

Garrison should offer deploy, withdraw, soldier-transfer and leader operations that keep soldier totals, positions and the leader consistent. A swap should keep the same hero as leader.

Today a Garrison is six Group objects plus a free soldier pool and a leader index. Every change to a slot happens from outside. A caller sets groups[i].heroID and groups[i].soldier, and, if it remembers, moves freeSoldier the other way. The class itself offers only read helpers, RevisionLeader, CalcExpAlloc and SwapGroup. That means three invariants are never enforced. Soldiers put into a slot should come out of freeSoldier and go back when the hero leaves. A hero ID should appear in at most one slot. The leader should sit on a slot that actually has a hero.

SwapGroup is the most visible symptom. It exchanges the two Group references and does nothing else. Take masterPos 0 with a hero in slot 0 and an empty slot 2. SwapGroup(0, 2) leaves masterPos at 0, which now holds the former slot-2 group, so the leader slot is empty. The group now at index 0 still reports position 2, and the one at index 2 reports position 0. The constructor comment promises that each slot's position starts equal to its index, and one swap breaks that for good. I want the swap to rewrite both positions to their new indices and to move masterPos along with the group it was on. After the same swap the hero then sits at index 2 with position 2, and masterPos is 2.

I considered keeping SwapGroup index-based and letting callers call RevisionLeader afterwards. That fails too. RevisionLeader picks the lowest occupied slot, not the hero that was leader before, so a swap could silently hand leadership to someone else. Having the mark follow the group states the intent directly. For groupA equal to groupB, both branches leave masterPos where it is, and the positions are rewritten to the same value. Out-of-range indices still fail on the array access before anything is stored, so the exception behaviour does not change.

For deploying heroes I want AssignHero(pos, heroID, soldierCount). It rejects an out-of-range pos, a null heroID and a negative count. The null check matters because ContainsHero(string) compares by value, and a null ID would match any empty slot. AssignHero also rejects a hero that already sits in a different slot, and a hero ID that the owning Account's FindHero does not resolve. I check resolution because RevisionLeader, heroNum and HeroPos all work on the resolved hero. Placing an unresolved ID would give a slot that counts as non-empty by ID but reads as having no hero. The soldiers come from freeSoldier. If the slot already holds someone, that hero's soldiers are credited back first, so the available amount is freeSoldier plus the slot's current soldiers.

Here is a concrete case. freeSoldier is 500 and slot 1 holds "h1" with 200. AssignHero(1, "h2", 300) sees 700 available, sets freeSoldier to 400 and puts "h2" with 300 in slot 1. Asking for 800 instead returns false and leaves everything untouched. All checks run before any write, so a false result never leaves a half-applied state.

I do that sum in long to avoid overflow during the comparison. The result written back to freeSoldier is at most freeSoldier plus that slot's soldiers. That fits in an int whenever the garrison's overall soldier total does, and one caller deliberately pads freeSoldier so the total reaches exactly int.MaxValue, so this case does come up.

Finding a hero's slot by ID needs a helper. I cannot overload HeroPos with a string parameter, because any existing HeroPos(null) call would become ambiguous between the Hero and string overloads and stop compiling. So the helper gets its own name, HeroIDPos, and it returns -1 for null rather than matching an empty slot. A second AssignHero(heroID, soldierCount) uses it to re-staff the hero's current slot if it is already deployed. Otherwise it takes the lowest empty slot found by FindEmptySlot, and it returns false when all six are taken.

Withdrawing is the mirror image. RemoveHero(pos) requires a slot holding a hero ID. It adds the slot's soldiers to freeSoldier and clears the slot through a new Group.Clear. Clear goes through the heroID setter, so the cached hero is dropped as well. A string overload finds the slot by ID first. Both leave the leader question to RevisionLeader. If the removed slot was the leader, the mark moves to the lowest occupied slot, and with nobody left it stays where it was, exactly as RevisionLeader's contract already states. AssignHero calls RevisionLeader for the same reason. When the first hero lands in slot 3 of an otherwise empty garrison, the leader moves from 0 to 3 instead of pointing at nothing.

I also need a way to set the leader explicitly. The masterPos setter only checks the range and happily points at an empty slot. I leave it alone, because serialization and the arena and battle code probably set it directly. Next to it I add SetLeader, which refuses a slot whose hero does not resolve.

Moving soldiers gets two operations. TransferSoldier(pos, amount) shifts soldiers between the free pool and an occupied slot, with a negative amount going back to the pool. MoveSoldier(from, to, amount) moves soldiers between two occupied slots. Both refuse empty slots, so they never strand soldiers in a slot that has no hero. They also refuse to take more than the source holds. For the negative direction I compare against -(long)amount so that int.MinValue cannot wrap into a positive number. MoveSoldier refuses from equal to to and negative amounts, so its direction is always from the first slot to the second.

Group gains an isEmpty test. It deliberately looks at the ID rather than the resolved hero. A slot whose ID fails to resolve is still occupied from a bookkeeping point of view, because its soldiers and ID are real, and FindEmptySlot must not hand it out as free.

The rest of the class keeps its present behaviour. The constructors, Clone, CalcExpAlloc, CheckRelation and the ContainsHero overloads are untouched. Direct writes to groups[i].heroID, such as the arena setting slot 0, keep working. groupSoldier still sums all six slots, and I adjust its comment to say that the new withdrawal path zeroes a cleared slot, while direct writes can still leave soldiers in an empty one. The header, the masterPos setter note, the constructor note and the Group summary also need wording that reflects the new operations and the position guarantee. The one intended visible difference is SwapGroup: masterPos, which the battle stub sends to clients, now follows the swapped hero.

Tests should cover several things. SwapGroup should leave positions equal to indices, and the leader should follow in both directions and stay put for a self-swap. AssignHero should reject a duplicate ID, a null ID, an unresolved ID and an over-large count, with freeSoldier and the slots unchanged each time. Replacing a hero should credit the old soldiers first. RemoveHero on the leader slot should move the mark to the lowest remaining hero, and removing the last hero should leave masterPos unchanged and return the soldiers. TransferSoldier with int.MinValue should fail cleanly, and soldier should stay constant across every successful operation.

@@ -5,6 +5,10 @@
  * that mark to the first occupied slot when the leader slot is empty, and CalcExpAlloc uses it to
  * give the leader a separate share of experience. Cloning rebuilds every slot against the copy, so
  * each copy looks its heroes up again through the same account.
+ * The slot operations (AssignHero, RemoveHero, TransferSoldier, MoveSoldier, SwapGroup and
+ * SetLeader) keep three things consistent: soldiers leaving a slot go back to freeSoldier, each
+ * Group's position equals its index in groups, and the leader mark stays on an occupied slot
+ * whenever one exists.
  */
 using cslib;
 using elnovik.excel;
@@ -36,7 +40,8 @@
             set
             {
                 // Values out of range are ignored silently, so setting 6 or -1 keeps the previous
-                // leader slot, which starts at 0.
+                // leader slot, which starts at 0. The setter does not check that the slot holds a
+                // hero; SetLeader does.
                 if (value >= 0 && value < maxHeroNum)
                     _masterPos = value;
             }
@@ -65,7 +70,9 @@
         {
             get
             {
-                // Sums all six slots, including slots that have no hero.
+                // Sums all six slots, including slots that have no hero. RemoveHero zeroes a
+                // slot's soldiers when it clears it, but direct writes to Group.soldier can still
+                // leave soldiers in an empty slot.
                 int total = 0;
                 for (int i = 0; i < maxHeroNum; i++)
                     total += groups[i].soldier;
@@ -107,7 +114,7 @@
             owner = _owner;
             key = _key;
             // Every slot is filled here, so groups[i] is never null after construction and each
-            // slot's position starts equal to its index.
+            // slot's position starts equal to its index. SwapGroup keeps it equal after a swap.
             groups = new Group[maxHeroNum];
             for (int i = 0; i < maxHeroNum; i++)
                 groups[i] = new Group(this, i);
@@ -125,6 +132,40 @@
                 if (groups[i].hero == hero) return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Finds the slot holding heroID, comparing by value, and returns -1 when there is none.
+        /// Unlike ContainsHero(string), a null ID never matches an empty slot.
+        /// </summary>
+        public int HeroIDPos(string heroID)
+        {
+            if (heroID == null) return -1;
+            for (int i = 0; i < maxHeroNum; i++)
+            {
+                if (groups[i].heroID == heroID) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the lowest slot that holds no hero ID, or -1 when all slots are taken.
+        /// </summary>
+        public int FindEmptySlot()
+        {
+            for (int i = 0; i < maxHeroNum; i++)
+            {
+                if (groups[i].isEmpty) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when pos is a slot index, 0..maxHeroNum-1.
+        /// </summary>
+        public static bool IsValidPos(int pos)
+        {
+            return pos >= 0 && pos < maxHeroNum;
         }
 
         public object Clone()
@@ -170,6 +211,19 @@
             return true;
         }
         /// <summary>
+        /// Moves the leader mark to pos. Unlike the masterPos setter, this refuses a slot whose
+        /// hero does not resolve. Returns false and leaves masterPos unchanged when pos is out of
+        /// range or its hero reads as null.
+        /// </summary>
+        public bool SetLeader(int pos)
+        {
+            if (!IsValidPos(pos) || groups[pos].hero == null)
+                return false;
+            masterPos = pos;
+            return true;
+        }
+
+        /// <summary>
         /// values needs at least six entries, because indices 0..5 are written. For example, with
         /// exp 100, starLevel 3 and leader coefficients 0.1 and 0.5, the leader gets
         /// (int)(100*(0.3+0.5)) = 80. The cast truncates toward zero.
@@ -194,13 +248,120 @@
             }
         }
 
+        /// <summary>
+        /// Swaps two slots. Each Group's position is rewritten to its new index, and the leader
+        /// mark follows the group it was on, so the same hero stays leader after the swap.
+        /// Swapping a slot with itself changes nothing.
+        /// </summary>
         public void SwapGroup(int groupA, int groupB)
         {
-            // Swaps the slot objects only. Each Group keeps its old position value, and masterPos
-            // keeps its index, so the leader becomes whichever group lands at that index.
             var tmp = groups[groupA];
             groups[groupA] = groups[groupB];
             groups[groupB] = tmp;
+            groups[groupA].position = groupA;
+            groups[groupB].position = groupB;
+            if (masterPos == groupA)
+                masterPos = groupB;
+            else if (masterPos == groupB)
+                masterPos = groupA;
+        }
+
+        /// <summary>
+        /// Places the hero with heroID into slot pos with soldierCount soldiers taken from
+        /// freeSoldier. If the slot already holds a hero, that hero's soldiers go back to
+        /// freeSoldier first and the hero is replaced. Returns false and changes nothing when pos
+        /// is out of range, heroID is null or does not resolve through the owner, the hero already
+        /// sits in another slot, soldierCount is negative, or the free pool cannot cover it.
+        /// Afterwards the leader mark is revised as RevisionLeader does.
+        /// </summary>
+        public bool AssignHero(int pos, string heroID, int soldierCount)
+        {
+            if (!IsValidPos(pos) || heroID == null || soldierCount < 0)
+                return false;
+            int current = HeroIDPos(heroID);
+            if (current >= 0 && current != pos)
+                return false;
+            if (owner.FindHero(heroID) == null)
+                return false;
+            Group group = groups[pos];
+            long available = (long)freeSoldier + group.soldier;
+            if (soldierCount > available)
+                return false;
+            freeSoldier = (int)(available - soldierCount);
+            group.heroID = heroID;
+            group.soldier = soldierCount;
+            RevisionLeader();
+            return true;
+        }
+
+        /// <summary>
+        /// Re-staffs the hero's current slot if it is already deployed, otherwise places it in the
+        /// lowest empty slot. Returns false when no slot is free or AssignHero refuses.
+        /// </summary>
+        public bool AssignHero(string heroID, int soldierCount)
+        {
+            int pos = HeroIDPos(heroID);
+            if (pos < 0)
+                pos = FindEmptySlot();
+            return pos >= 0 && AssignHero(pos, heroID, soldierCount);
+        }
+
+        /// <summary>
+        /// Withdraws the hero in slot pos: its soldiers return to freeSoldier and the slot is
+        /// cleared. The leader mark is then revised as RevisionLeader does, so a removed leader
+        /// hands over to the lowest occupied slot, and with no hero left masterPos stays put.
+        /// Returns false when pos is out of range or the slot holds no hero ID.
+        /// </summary>
+        public bool RemoveHero(int pos)
+        {
+            if (!IsValidPos(pos) || groups[pos].isEmpty)
+                return false;
+            freeSoldier += groups[pos].soldier;
+            groups[pos].Clear();
+            RevisionLeader();
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the hero with heroID from whichever slot holds it.
+        /// </summary>
+        public bool RemoveHero(string heroID)
+        {
+            int pos = HeroIDPos(heroID);
+            return pos >= 0 && RemoveHero(pos);
+        }
+
+        /// <summary>
+        /// Moves amount soldiers from freeSoldier into slot pos, or back out of it when amount is
+        /// negative. Returns false and changes nothing when pos is out of range, the slot holds no
+        /// hero ID, or the source side has fewer soldiers than asked.
+        /// </summary>
+        public bool TransferSoldier(int pos, int amount)
+        {
+            if (!IsValidPos(pos) || groups[pos].isEmpty)
+                return false;
+            Group group = groups[pos];
+            if (amount >= 0 ? amount > freeSoldier : -(long)amount > group.soldier)
+                return false;
+            freeSoldier -= amount;
+            group.soldier += amount;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves amount soldiers from slot from to slot to. Both slots must hold a hero ID and be
+        /// different, amount must not be negative, and the source must hold enough soldiers;
+        /// otherwise returns false and changes nothing.
+        /// </summary>
+        public bool MoveSoldier(int from, int to, int amount)
+        {
+            if (!IsValidPos(from) || !IsValidPos(to) || from == to || amount < 0)
+                return false;
+            if (groups[from].isEmpty || groups[to].isEmpty || amount > groups[from].soldier)
+                return false;
+            groups[from].soldier -= amount;
+            groups[to].soldier += amount;
+            return true;
         }
 
         /// <summary>
@@ -240,7 +401,7 @@
 
         /// <summary>
         /// One slot of the garrison, holding a soldier count, an index and a hero reference that is
-        /// resolved on demand.
+        /// resolved on demand. SwapGroup keeps position equal to the slot's index in groups.
         /// </summary>
         public class Group
         {
@@ -280,6 +441,28 @@
                 }
             }
 
+            /// <summary>
+            /// True when the slot holds no hero ID. A slot whose ID does not resolve is not empty
+            /// by this test, even though its hero reads as null.
+            /// </summary>
+            public bool isEmpty
+            {
+                get
+                {
+                    return _heroID == null;
+                }
+            }
+
+            /// <summary>
+            /// Drops the hero ID, the cached hero and the soldiers. The caller decides where the
+            /// soldiers go.
+            /// </summary>
+            public void Clear()
+            {
+                heroID = null;
+                soldier = 0;
+            }
+
             public Group(Garrison _owner, int _position)
             {
                 owner = _owner;
